A timer in the scheduler can only run or be removed. Code that wants to hold one for a while, say while a screen is covered, has to remove it and add it again, which throws away the time already waited and starts the full interval over. Callers should be able to call PauseTimer and ResumeTimer with the timer's callback, so that a held timer does not fire and later carries on with the wait it had left. Unknown callbacks and repeated calls should be harmless. Existing timers that nobody pauses must behave as they do now.

The timer loop knows two states. An entry in `_timers` is live and fires once `Time.time` reaches its `Next`, and an entry that has left the list is gone. Nothing in `Timer` can express "still wanted, but not now", because its fields hold only the interval, the repeat flag, the due time and the callback. The one tool for stopping a timer is `RemoveTimer`, and that forgets the due time along with the entry.

That loss matters most for long waits. The game UI starts `NPCRandomTalkTimer` with an interval of 30 and repeat on. Suppose it is added at time 0, held at 12 and let go at 40. With the present lines the caller removes it and adds it again, so it most likely comes due at 70, and the 12 seconds already waited count for nothing. If that happens often enough, a long timer may never fire. With pausing, 18 seconds are left at 12, so `Next` becomes 58 on resuming at 40.

The cause is that `Next` is an absolute moment on `Time.time`, which keeps moving while the timer is held. What has to survive a hold is the difference between the two. So `PauseTimer` stores `timer.Next - Time.time` in a new field `Left`, and `ResumeTimer` turns it back into a moment with `Time.time + timer.Left`. A `Paused` flag says which of the two fields is to be trusted.

I considered pushing `Next` forward on every frame while a timer is held. That needs work per frame for something that does nothing, and its result depends on when in the frame the hold begins. One subtraction and one addition at the edges of the hold are exact enough and cost nothing in between. I also considered moving held timers to a second list, but then removal and re-adding would both have to search two places, and a resumed timer would go to the back of the firing order. Leaving the entry where it is avoids both.

With the entry still in `_timers`, the loop must skip it explicitly, so the condition gains `timer.Paused` between the membership check and the time check. The loop walks a copy and tests each entry just before firing it. A callback that pauses another due timer therefore stops it within the same `Update`, just as a removal does today. For a timer that is not paused the condition evaluates exactly as before.

Calls at the wrong moment need care. A second pause must not measure again, since `Next` no longer means anything by then: in the example a second measurement at 20 would give 10 instead of 18. Resuming a running timer must not touch it either, because `Left` is zero or left over from an earlier hold and would make it fire at the wrong time. Both methods return early in those cases, and also when the callback has no timer, which matches how quietly `RemoveTimer` treats an unknown callback.

I do not clamp `Left` at zero. The comment in the loop says that a timer several intervals late fires once per `Update` until it catches up. Take interval 1 and `Next` 6 at time 8.4: three firings are owed, for 6, 7 and 8. Pausing there stores -2.4, and resuming at 20 gives 17.6, so the firings for 17.6, 18.6 and 19.6 are still owed and the following one is due at 20.6. Clamping would silently drop part of that backlog, and a hold should not change how many firings are owed.

A callback may pause its own timer. For a repeating timer `Next` has already advanced before the callback runs, so with interval 1 and `Next` 5, a frame at 5.3 moves it to 6 and the pause stores 0.7, the wait for the next firing. That order now matters for a second reason, so the comment there should say so. A one-shot timer has left the list before its callback runs, so pausing it from inside finds nothing and does nothing, which is right because its only firing is under way.

`AddTimer` calls `RemoveTimer` first, and that has to find paused entries too. It does, since they stay in the same list. The replacement is a fresh `Timer` whose `Paused` starts as false, so adding again always yields a running timer with the full interval. That is the natural reading of "restarts it", but with a held state it deserves to be spelled out in the comment.

Three methods now need the timer that belongs to a callback, so I give them one private lookup, `FindTimer`, and let `RemoveTimer` use it as well. Its present backwards loop is prepared for several matches, but `AddTimer` removes the old timer before adding a new one, so there is at most one. The lookup compares with the same `==` on the delegate, so callers such as the login screen, which removes `OnRegisterAccount`, should get the same result.

I leave updators alone. They carry no elapsed time, so removing and adding one loses only its place in the order, and holding it has no equivalent of the lost wait. A way to pause everything at once is also out of scope: it would need rules for timers that were already paused on their own, and no caller I know of calls for it.

Tests should pin the time left across a hold: nothing fires while paused even long past the old due time, nothing fires just before the remaining wait is over, and the timer fires once it is. They should also cover a double pause, a resume on a running timer, adding and removing a paused timer, a repeating callback that pauses itself, and one callback pausing another that is due in the same `Update`. Whether the test project can move `Time.time` freely still has to be checked. Times such as 0.5 and 0.25 are safer there than 0.1, since the wait goes through a float subtraction and an addition.

@@ -2,7 +2,8 @@
  * Keeps one shared list of timers and one of per-frame callbacks. Each Update runs every updator
  * first, then fires the timers whose time has come on Time.time. Both loops walk a copy and check
  * membership again, so a callback may add or remove entries during Update: removed ones are
- * skipped, and new ones wait for the next call.
+ * skipped, and new ones wait for the next call. A paused timer stays in the list without firing
+ * and keeps the wait it had left, so a pause made by a callback counts within the same Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,11 @@
         {
             public float Interval;
             public bool Repeat;
+            // Due time on Time.time. Out of date while Paused is set; Left counts then.
             public float Next;
+            public bool Paused;
+            // Seconds still to wait after a resume, below zero if the timer was paused overdue.
+            public float Left;
             public OnScheduler Callback;
         }
 
@@ -43,7 +48,8 @@
             }
         }
 
-        // A callback holds one timer at a time: adding it again restarts it.
+        // A callback holds one timer at a time: adding it again restarts it with the full interval,
+        // and the new timer runs even if the old one was paused.
         public void AddTimer(float interval, bool repeat, OnScheduler callback)
         {
             RemoveTimer(callback);
@@ -57,14 +63,43 @@
 
         public void RemoveTimer(OnScheduler callback)
         {
-            // Walks backwards so that RemoveAt does not skip the entry after a removed one.
-            for (int i = _timers.Count - 1; i >= 0; i--)
+            Timer timer = FindTimer(callback);
+            if (timer != null)
             {
-                if (_timers[i].Callback == callback)
-                {
-                    _timers.RemoveAt(i);
-                }
+                _timers.Remove(timer);
             }
+        }
+
+        /// <summary>
+        /// Holds the callback's timer and keeps the wait it had left. Does nothing if the callback
+        /// has no timer or the timer is paused already.
+        /// </summary>
+        public void PauseTimer(OnScheduler callback)
+        {
+            Timer timer = FindTimer(callback);
+            // A second pause must not measure again, as Next is out of date by then.
+            if (timer == null || timer.Paused)
+            {
+                return;
+            }
+            timer.Left = timer.Next - Time.time;
+            timer.Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer carry on with the wait it had left. Does nothing if the callback has
+        /// no timer or the timer is running.
+        /// </summary>
+        public void ResumeTimer(OnScheduler callback)
+        {
+            Timer timer = FindTimer(callback);
+            if (timer == null || !timer.Paused)
+            {
+                return;
+            }
+            // Left is not clamped: a timer paused several intervals late still catches up.
+            timer.Next = Time.time + timer.Left;
+            timer.Paused = false;
         }
 
         public void AddUpdator(OnScheduler callback)
@@ -93,7 +128,7 @@
             }
             foreach (Timer timer in _timers.ToArray())
             {
-                if (!_timers.Contains(timer) || Time.time < timer.Next)
+                if (!_timers.Contains(timer) || timer.Paused || Time.time < timer.Next)
                 {
                     continue;
                 }
@@ -102,6 +137,8 @@
                     // Advances from the due time, not from now: with interval 1 and Next 5, a
                     // frame at 5.3 sets Next to 6. A timer several intervals late fires once per
                     // Update until it catches up, and an interval of 0 fires on every Update.
+                    // Done before the callback runs, so a callback that pauses its own timer
+                    // keeps the wait for the next firing.
                     timer.Next += timer.Interval;
                 }
                 else
@@ -113,5 +150,19 @@
                 timer.Callback();
             }
         }
+
+        // Finds paused timers too. AddTimer keeps it to one timer per callback, so the first match
+        // is the only one. Returns null if there is none.
+        private Timer FindTimer(OnScheduler callback)
+        {
+            foreach (Timer timer in _timers)
+            {
+                if (timer.Callback == callback)
+                {
+                    return timer;
+                }
+            }
+            return null;
+        }
     }
 }
